When the terminal drops the link or the stream fails, the channel's background reader just ends without a word. The owner of the channel cannot tell that no further messages will arrive. All it can do is keep waiting for a message that never comes, and it cannot tell a clean end of stream from a broken one.

The channel should tell its owner when reading of the current connection stops, and why. It should also say whether it is still reading. A deliberate close through closeSocket must not be reported as a loss.

Today startReading stores the stream, clears PosMsg and starts a background thread that loops over ReadFrame. Each whole frame is unpacked into a PcPosMsg, kept in PosMsg, the SepTimer is reset and ALDEFENSerialDataReceived is raised. The loop ends in three ways. ReadFrame returns null at the end of the stream. The stream field is replaced by a newer one. Or something throws, and the catch swallows it with the comment that the stream was closed. In every case the thread simply returns, and the owner never learns that it happened.

That matters because the owner's only signals are PosMsg and the received-data event. From what I know of the owner, it polls Channel.PosMsg against null and calls isConnected before connect, so it works by waiting and checking. If the terminal closes the socket or the serial stream faults, PosMsg keeps the last message, no event comes, and the owner has no way to know reading is over. For a network channel, isConnected probably also lags behind a dead peer, so it cannot be relied on for this.

The catch is broader than its comment says. An exception thrown by an ALDEFENSerialDataReceived subscriber also lands there and silently ends reading for good. So there are really three stop causes that should be told apart: a clean end of stream, a transport failure such as EndOfStreamException from ReadExactly in the middle of a frame, and a failure inside the channel's own handling.

I want the channel to raise one new event when reading of the current connection stops. It carries the exception that stopped it, or null for a clean end of stream. Alongside it I want a read-only flag saying whether the channel is still reading its current stream. I use a plain Action<Exception> rather than a new delegate type. It keeps the change inside this file and needs nothing beyond System, which is already imported.

The hard part is not raising the event but not raising it when it would mislead. Two cases must stay silent. The first is a deliberate closeSocket: the owner asked for it, and reporting it as a loss would trigger pointless reconnects. The second is a reader whose stream has already been replaced by a later startReading, such as after a reconnect. That old thread will hit an exception or end of stream on the old stream, and that says nothing about the current connection.

To cover both, I keep a separate field holding the stream that is being watched. startReading sets it to the new stream. closeSocket clears it with Interlocked.Exchange before calling disconnect. When a reader thread ends, it does Interlocked.CompareExchange(ref watched, null, s) and raises the event only if it found its own stream there. The compare-and-clear decides ownership atomically, so a close that clears the field before a failing reader compares reports nothing, and a stale reader never clears the flag of a newer connection.

I considered reusing the existing stream field for this, for example by nulling it in closeSocket. That would change what send does after a close: it would throw a NullReferenceException instead of whatever the closed stream throws today, and I don't want to change send's behaviour here. I also considered hooking disconnect instead of closeSocket. But disconnect is abstract and the subclasses probably call it themselves, for instance when reinitializing inside connect. So only closeSocket, the owner's entry point, marks a close as deliberate.

That leaves one edge worth stating. If a subclass disconnects on its own and then fails to reconnect, the watched stream is still the old one, so its reader reports the stop. I think that is right, since reading has really stopped and nothing replaced it.

The event is raised on the reader thread after the catch. An exception escaping a handler there would be unhandled on a background thread and would take down the process, which is far worse than today's silent ending. So I call the handler inside its own try/catch and swallow what it throws, in the same way the rest of the reader already treats failures, and I document that on the event.

The flag reads the watched field through Volatile.Read. It is true from startReading until the reader stops or closeSocket runs, and false before the first connection. Neither the ReadFrame or Frame statics nor send change, so the stub terminal and the channel tests that call ReadFrame directly are unaffected. The received-data path keeps its order: PosMsg, timer, then the data event.

Take a network peer that closes cleanly between frames. ReadByte returns -1, ReadFrame returns null, and the loop ends. Today nothing follows: PosMsg still holds the last answer and the owner waits. With the change, the compare succeeds, IsReading turns false and ReadingStopped is raised with null.

Now take a peer that dies after sending STX and the length bytes 0x00 0x05. ReadExactly throws EndOfStreamException. Today that is swallowed. With the change, ReadingStopped gets that EndOfStreamException. If instead the owner called closeSocket, the watched field is already null when the reader catches the resulting exception, so the compare fails and no event is raised, as intended.

Tests should pin down several cases over a stream pair. Ending the peer stream raises the event once with null. Cutting a frame short raises it with EndOfStreamException. closeSocket raises nothing and leaves IsReading false. Calling startReading again with a new stream raises nothing from the old reader while IsReading stays true. A subscriber that throws in the data event produces a stop report carrying that exception. Finally, the class summary and the catch comment must be updated, since the reader no longer ends in silence and the catch is not only about a closed stream.

@@ -10,7 +10,8 @@
     /// A channel to the terminal. Each message travels framed as STX, its length in two bytes,
     /// the packed message, ETX and the LRC of what follows STX. Once connected, the channel reads
     /// frames in the background: it keeps the last message in PosMsg, restarts the timer it was
-    /// given and raises ALDEFENSerialDataReceived on that thread.
+    /// given and raises ALDEFENSerialDataReceived on that thread. When that reading stops for any
+    /// reason other than closeSocket or a newer connection, ReadingStopped is raised on that thread too.
     /// </summary>
     internal abstract class BaseChannel
     {
@@ -21,6 +22,9 @@
         private readonly ISOPackager packager;
         private readonly SepTimer sepTimer;
         private Stream stream;
+
+        // The stream whose reading is still watched; null once closeSocket was called or the reading stopped.
+        private Stream watched;
 
         protected BaseChannel(bool reInitialization, ISOPackager packager, SepTimer sepTimer)
         {
@@ -38,6 +42,24 @@
 
         internal event ALDEFENSerialDataReceivedDelegate ALDEFENSerialDataReceived;
 
+        /// <summary>
+        /// Raised on the reading thread when the reading of the current connection stops without
+        /// closeSocket having been called. The argument is the exception that stopped it, or null
+        /// when the stream simply ended. An exception thrown by a handler is ignored.
+        /// </summary>
+        internal event Action<Exception> ReadingStopped;
+
+        /// <summary>
+        /// True while the channel is reading the stream of its current connection.
+        /// </summary>
+        internal bool IsReading
+        {
+            get
+            {
+                return Volatile.Read(ref watched) != null;
+            }
+        }
+
         internal abstract bool connect();
 
         internal abstract bool isConnected();
@@ -46,6 +68,8 @@
 
         internal void closeSocket()
         {
+            // Closed on purpose: the reading that ends with it is not reported.
+            Interlocked.Exchange(ref watched, null);
             disconnect();
         }
 
@@ -63,11 +87,13 @@
         {
             stream = s;
             PosMsg = null;
+            Volatile.Write(ref watched, s);
             new Thread(() => read(s)) { IsBackground = true }.Start();
         }
 
         private void read(Stream s)
         {
+            Exception error = null;
             try
             {
                 byte[] data;
@@ -85,9 +111,29 @@
                     }
                 }
             }
-            catch (Exception)
+            catch (Exception e)
             {
-                // The stream was closed: the reading ends with it.
+                // The stream was closed or failed, or a handler threw: the reading ends with it.
+                error = e;
+            }
+
+            if (Interlocked.CompareExchange(ref watched, null, s) != s)
+            {
+                // Closed on purpose, or a newer connection is being read: nothing to report.
+                return;
+            }
+
+            Action<Exception> stopped = ReadingStopped;
+            if (stopped != null)
+            {
+                try
+                {
+                    stopped(error);
+                }
+                catch (Exception)
+                {
+                    // A faulty handler must not bring down the process from the reading thread.
+                }
             }
         }
 
